PPParams can only send request parameters that have a dedicated property, so a call needing any other key cannot express it without changing the class. Let callers supply extra key/value pairs that go out with the rest, without overriding parameters set through properties.

PPParams pairs each property with a fixed key. At the end of the list, for instance, action is added to hash under "action" only when it is non-empty, and then hash is returned. Nothing lets a caller contribute a key of its own, so a request that needs one more parameter means a new property plus a new branch in ToDictionary. The gap is in the shape of the class, not in any one branch.

I want one nullable property, additionalParams, holding string pairs keyed by wire name, merged just before the return. Adding another dedicated property would only cover one key, and I would have to guess a name the server may not know. Letting callers add to the returned dictionary already works in principle, but it splits one request's parameters between the object and code that runs after it. The type matches what ToDictionary returns, so no conversion or new import is needed.

Collisions need a rule, because Add throws on a key that is already present. Since the merge runs last, checking ContainsKey first lets the dedicated property win and keeps its encoding intact. A pair whose key or value is null or empty is skipped, which matches how action is treated when empty. The pairs are copied, so changing the supplied dictionary later does not affect a result already returned. Key comparison is case-sensitive, so "Action" and "action" count as different keys; I think that is right for wire names.

With category = "quest" and action = "open", the result today is those two keys and there is no place for a third. If additionalParams also holds "campaign" = "spring" and "action" = "close", the result gains "campaign" = "spring" while "action" stays "open". Left null, it adds nothing, so existing callers get the same dictionary as before. A test should pin down the added key, the collision, a skipped empty value, and the unset case.

@@ -174,6 +174,11 @@
             public string trackingId { get; set; }
             public string category { get; set; }
             public string action { get; set; }
+            /// <summary>
+            /// Extra parameters that have no property of their own, keyed by wire name. A key that
+            /// a property has already filled in is ignored here, so the property's value is sent.
+            /// </summary>
+            public IDictionary<string, string> additionalParams { get; set; }
             /* Public Property */
 
             public IDictionary<string, string> ToDictionary()
@@ -739,6 +744,20 @@
                 if (!String.IsNullOrEmpty(action))
                 {
                     hash.Add("action", action);
+                }
+
+                if (additionalParams != null)
+                {
+                    // Merged last so that keys set through properties win. Empty keys and values
+                    // are left out, as they are for the string properties.
+                    foreach (KeyValuePair<string, string> pair in additionalParams)
+                    {
+                        if (!String.IsNullOrEmpty(pair.Key) && !String.IsNullOrEmpty(pair.Value)
+                            && !hash.ContainsKey(pair.Key))
+                        {
+                            hash.Add(pair.Key, pair.Value);
+                        }
+                    }
                 }
 
                 // Returns an empty dictionary when no property is set. Key order in a Dictionary
